The crossfader always fades the same way. Moving the slider toward 0 silences the right deck, and moving it toward 1 silences the left. Many DJs, scratch DJs especially, use a reversed ("hamster") crossfader, and today there is no way to get one short of rewiring the decks. We want an optional reverse mode, settable before play and from script. An associated button object should be able to toggle it. Switching it should apply the new levels at once. Centring, the fade curves and the normal direction must stay exactly as they are.

Today OnValueChange reads the slider's value in five separate places. Each branch compares `GetComponent<UISlider>().value` against 0.5, and the two fade branches feed that same value into the Mathf.Log curves. Below 0.5, multiLeft is pinned to 1 and multiRight is log2(2v+1). Above 0.5, multiRight is pinned to 1 and multiLeft is the mirrored expression, which equals log2(3-2v). The direction is therefore hard-coded: slider toward 0 means the right deck fades, and slider toward 1 means the left deck fades. Nothing in the class can flip that.

A reverse mode is a natural fit for this file, because the class already owns the mapping from slider position to per-side gain. Reversing is the same mapping applied to a mirrored position. If I read the slider once into a local `position` and replace it with `1 - position` when a public `Reverse` flag is set, the three branches and both curves stay unchanged. The branches test `position` instead of the raw slider value, and the curves take `position` as their argument. I prefer this to swapping PlayerLeft and PlayerRight, or swapping which swop.multi field each branch writes. Those approaches would also swap swop.volumeLeft and volumeRight, vleft and vright, and the CorePitch targets. That risks a deck getting the wrong channel fader, whereas mirroring the position leaves every side's own sliders attached to it.

Take some example values. With the slider at 0.25 and no reverse, position is 0.25. The second branch runs, multiLeft becomes 1 and multiRight becomes log2(1.5), about 0.585, exactly as now. With Reverse set, position is 0.75. The third branch runs, so multiLeft is log2((1 - 0.75 - 0.5 + 1) * 2) = log2(1.5), about 0.585, and multiRight is 1. With the slider at 0 and Reverse set, position is 1 and multiLeft is log2(1) = 0. The left deck is silent and the right deck is at full gain, which is the mirror of the normal behaviour.

The centre needs care because the first branch uses an exact float comparison with 0.5. 1 - 0.5f is exactly 0.5f in binary floating point, so a centred slider still reaches the first branch in reverse and both gains stay at 1. The double-click handler sets the value to 0.5f, which gives position 0.5 in either mode. Recentring therefore behaves the same with or without reverse, and the comment in _OnDoubleClick saying both gains return to 1 stays true. Values near but not equal to 0.5 land in one of the log branches whichever way they are mirrored, because the three conditions still partition the range on `position` exactly as they partitioned it on the raw value.

There are two ways to change the mode. A plain public `Reverse` field lets the inspector, or a setup script like the mixer scene that configures the crossfader right after AddComponent, choose the direction before the fader first moves. Flipping the field alone at runtime would not change any volume until the slider next moved, which is awkward on a live deck. So I also add a public `SetReverse(bool)` that stores the flag and calls OnValueChange right away. This pushes the mirrored gains to both AudioSources and both CorePitch.Mvolume values, so scrubbing keeps the new level as well.

For an on-screen control I follow the pattern the class already uses for the fader. There is an optional public GameObject, `ReverseButton`, and in Awake it is associated with a function name, "reverse", under the same null check the Fader gets. The `_OnPress` override already exists with an empty switch, which is the obvious place for it. A "reverse" case toggles the mode through SetReverse. Core probably reports both press and release through _OnPress. I only act when `ispressed` is true, so one click flips once rather than twice.

The mixer scene creates the crossfader and assigns PlayerLeft, PlayerRight and Fader, and it never touches the new members. ReverseButton is null there, so no association is made. Reverse defaults to false, so position always equals the slider value and the volumes it gets are exactly today's. No existing name changes, and OnValueChange keeps its signature and stays bound to onChange in Awake.

Calling OnValueChange from SetReverse depends on vleft, vright and vmaster being resolved. Awake fills those in before anything else can run, and AddComponent runs Awake immediately. It also depends on PlayerLeft and PlayerRight being set. A script calling SetReverse before assigning the decks would fail the same way an early onChange already would. I do not add a guard for that, because it is outside the purpose here. Toggling from the button happens well after setup.

The comments have to follow the code. The header should mention that the fade direction can be reversed and that a press on the optional reverse button toggles it. The comment on the lower branch currently says the right side fades as the slider moves toward 0. That becomes false in reverse, so I reword both curve comments in terms of the position and say that in reverse it is the slider moving the other way. The formulas quoted there, with v now read as the position, stay correct. One short comment at the top of OnValueChange explains the mirroring.

The tests should pin down several cases. With Reverse false, slider values 0, 0.25, 0.5, 0.75 and 1 give the same multiLeft and multiRight as today. With Reverse true, the slider at v gives the gains that 1 - v gives without reverse: at 0.25, multiLeft is about 0.585 and multiRight is 1. Both modes give 1 and 1 at 0.5. SetReverse updates AudioSource.volume and CorePitch.Mvolume on both decks without the slider moving. A press followed by a release on the reverse button flips the mode exactly once.

Volumes still come out as swop's base volume times the side gain times that side's slider and the master. Only which side the fade curve attenuates depends on the new mode.

@@ -3,7 +3,8 @@
  * master slider. Each slider change computes a gain per side in swop and multiplies it by swop's
  * base volume, the side's slider and master. The result goes to both the AudioSource and the
  * deck's CorePitch.Mvolume, so scrubbing restores the faded level. A double-click on the
- * associated Fader object recentres the slider.
+ * associated Fader object recentres the slider. Setting Reverse mirrors the fade direction
+ * (hamster mode); a press on the optional ReverseButton object toggles it and reapplies both volumes.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject PlayerLeft;
     public GameObject PlayerRight;
 	public GameObject Fader;
+	public GameObject ReverseButton;
+	// When set, moving the slider toward 0 fades the left deck instead of the right one.
+	public bool Reverse;
 	private UISlider vleft;
 	private UISlider vright;
 	private UISlider vmaster;
@@ -30,13 +34,30 @@
     {
         switch (GetFunc(obj))
         {
+            case "reverse":
+            // Flip on press only, so releasing the button does not flip the sides back.
+            if (ispressed)
+                SetReverse(!Reverse);
+            break;
         }
+    }
+
+    // Switches the fade direction and reapplies both volumes at once, so the sides change
+    // over without waiting for the slider to move.
+    public void SetReverse(bool reverse)
+    {
+        Reverse = reverse;
+        OnValueChange();
     }
 
 	void OnValueChange()
 	{	float volume;
+		// In reverse the slider is read mirrored, so the same curves fade the opposite deck.
+		float position = GetComponent<UISlider>().value;
+		if (Reverse)
+			position = 1 - position;
 		// At 0.5 both sides play at full gain; only one of the three branches runs for any value.
-		if(GetComponent<UISlider>().value == 0.5)
+		if(position == 0.5)
 		{
             swop.multiLeft = 1;
             swop.multiRight = 1;
@@ -48,12 +69,12 @@
             PlayerRight.GetComponent<CorePitch>().Mvolume = volume;
          
 		}
-		if (GetComponent<UISlider>().value < 0.5)
+		if (position < 0.5)
 		{
             swop.multiLeft = 1;
-            // The right side fades as the slider moves toward 0: log2(2v+1) gives 0 at v=0, about
-            // 0.585 at v=0.25 and 1 at 0.5.
-            swop.multiRight = Mathf.Log((GetComponent<UISlider>().value * 2) + 1, 2);
+            // The right side fades as the position moves toward 0 (the slider toward 0, or toward 1
+            // in reverse): log2(2v+1) gives 0 at v=0, about 0.585 at v=0.25 and 1 at 0.5.
+            swop.multiRight = Mathf.Log((position * 2) + 1, 2);
             volume = swop.volumeLeft * swop.multiLeft * vleft.value * vmaster.value;
             PlayerLeft.GetComponent<AudioSource>().volume = volume;
             PlayerLeft.GetComponent<CorePitch>().Mvolume = volume;
@@ -62,11 +83,12 @@
             PlayerRight.GetComponent<CorePitch>().Mvolume = volume;
             
 		}
-		if (GetComponent<UISlider>().value > 0.5)
+		if (position > 0.5)
 		{
-            // Mirrors the right fade: the expression equals log2(3-2v), which is 1 at v=0.5, about
-            // 0.585 at 0.75 and 0 at 1.
-            swop.multiLeft = Mathf.Log(((1 - GetComponent<UISlider>().value - 0.5f) + 1) * 2, 2);
+            // Mirrors the right fade as the position moves toward 1 (the slider toward 1, or toward 0
+            // in reverse): the expression equals log2(3-2v), which is 1 at v=0.5, about 0.585 at
+            // 0.75 and 0 at 1.
+            swop.multiLeft = Mathf.Log(((1 - position - 0.5f) + 1) * 2, 2);
             swop.multiRight = 1;
             volume = swop.volumeLeft * swop.multiLeft * vleft.value * vmaster.value;
             PlayerLeft.GetComponent<AudioSource>().volume = volume;
@@ -87,6 +109,8 @@
 		EventDelegate.Add(GetComponent<UISlider>().onChange,OnValueChange);
 		if(Fader!=null)
 		Associate(Fader, "fader");
+		if(ReverseButton!=null)
+		Associate(ReverseButton, "reverse");
     }
     // Use this for initialization
     void Start () {
